A task's detail view carries its subtasks, but offers no way to ask which are still open, or which of those have nobody assigned. Every consumer has to filter the list and know which assignee values mean "nobody". The task detail should answer both questions itself, treating the "-1" assignee id as unassigned. The JSON read and written must stay as it is.

Today the task exposes SubTasks as a plain list filled from the "subTasks" key, and each subtask exposes Assignee and IsCompleted as separate values. Nothing beside those properties combines them, so anyone who wants the remaining work has to loop over the list. Completion is easy to test, but assignment is not. The subtask converter accepts an assignee only when the object is present, its Id is non-empty and that Id is not "-1". A consumer that checks Assignee for null alone therefore counts a "-1" placeholder as a real person.

I want the assignment rule to sit on the subtask, next to the property it interprets, as HasAssignee, with the same three conditions the converter uses. The task then gets GetOpenSubTasks, which skips completed entries and, when unassignedOnly is true, also skips those with an assignee. One method with an optional argument suits this better than two, because the second question is only a narrowing of the first. A stored count would be worse: SubTasks has a public setter and its entries are mutable, so a number computed once could go stale, while a fresh walk always reflects the current values.

Serialization needs care. A public getter on a model class is written out by Newtonsoft.Json by default, so HasAssignee would appear as a new key whenever a subtask is serialized. I mark it with JsonIgnore to prevent that. The list query is a method, which the serializer does not write anyway, and that is one more reason not to make it a property. The existing properties and their JSON names are not touched, so the converters keep compiling and reading the same values.

Take a task with three subtasks: A is completed, B is open with assignee id "-1", and C is open with assignee id "u7". At present the only thing on offer is SubTasks with all three, and a null check on B's Assignee says somebody has it. With the new members, GetOpenSubTasks() returns B and C in that order, and GetOpenSubTasks(true) returns only B. If the "subTasks" key is absent, SubTasks is null and both calls return an empty list, which spares callers a special case. A null element inside the array is skipped too, since it describes no work.

A test should pin down the A, B, C example in both modes, and HasAssignee for a missing assignee, an empty id, "-1" and an ordinary id. It should also check that the returned list is a separate one, so removing an item from it leaves SubTasks intact, although the subtask objects themselves are shared. Finally, serializing a subtask should produce no key for HasAssignee. I leave the converter's own check alone here; it could probably use the new property later, but that is a separate step.

@@ -118,6 +118,31 @@
         [JsonProperty("subTasks")]
         public List<SubTask> SubTasks { get; set; }
 
+        /// <summary>
+        /// Returns the subtasks that are not completed, in their SubTasks order; with
+        /// unassignedOnly, just those that nobody is assigned to. The list is new on each call and
+        /// is empty when there are no subtasks.
+        /// </summary>
+        public List<SubTask> GetOpenSubTasks(bool unassignedOnly = false)
+        {
+            var openSubTasks = new List<SubTask>();
+            if (SubTasks == null)
+                return openSubTasks;
+
+            foreach (var subTask in SubTasks)
+            {
+                if (subTask == null || subTask.IsCompleted)
+                    continue;
+
+                if (unassignedOnly && subTask.HasAssignee)
+                    continue;
+
+                openSubTasks.Add(subTask);
+            }
+
+            return openSubTasks;
+        }
+
         [JsonProperty("security")]
         public Security SecurityObj { get; set; }
 
@@ -149,6 +174,14 @@
         [JsonProperty("assignee")]
         public TaskItem Assignee { get; set; }
 
+        /// <summary>
+        /// True when Assignee names somebody; a missing or empty id and the id "-1" all mean
+        /// unassigned. Derived from Assignee, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAssignee =>
+            Assignee != null && !string.IsNullOrEmpty(Assignee.Id) && Assignee.Id != "-1";
+
         [JsonProperty("isCompleted")]
         public bool IsCompleted { get; set; }
 
